The crew GUI rules give no field a starting value. When the data leaves out a line scroll speed, the part highlight tween time, an overlay pulse interval or one of the highlight and overlay colors, the GUI gets zero or an empty color. Lines stop scrolling, overlays probably vanish, and a pulse has no length to run over.

Leaving out any of these plain values should still give a working, visible crew GUI. Values that the data does supply, including an explicit zero, must be taken exactly as now. Cursors, art, sounds and renderers need no fallback.

The rules class is pure data: public fields marked Serialize, filled from outside. The header comment says outright that no field is given a value, so whatever the data omits keeps its type's default. For a sprite or a sound that is at least an honest "nothing there". For the plain values it is worse, because a zero float, a zero Time and an empty Color all look like legitimate settings while none of them gives a usable GUI.

The pulse interval is the sharpest case. The crew toolbox reads SourceOverlayPulseInterval.Seconds as a float and blends the two ends of SourceOverlayPulsingColorRange with a weight of 1 minus the absolute value of phase times 2 minus 1. The phase is probably elapsed time reduced by that interval, so an interval of zero most likely means a division by zero and a weight that is NaN or infinite. Nothing in the rules stops an omitted field from producing exactly that.

The colors fail more quietly. SourceOverlayDimColor is the background for every part whose role is not hovered, and an omitted one is the default Color, which I take to be zero in every channel including alpha. The background sprite would then be drawn with nothing to show. The pulsing range has the same trouble at both ends, and the selected color and CrewHighlightDimColor share it.

The three floats are milder but of the same kind. CrewPathLineUSpeed and TargetLineUSpeed at zero leave the line texture still, so the direction cue is lost without any sign that a setting is missing. PartHighlightTweenTime at zero leaves the highlight no time to ease in, and if its consumer divides by it, it meets the same hazard as the interval.

The cause is one thing in all these places: the declarations carry no starting value. So the remedy belongs on the declarations. A field initializer runs when the object is constructed, and the deserializer then overwrites whatever the data names. This relies on the serializer building the object through its ordinary constructor, which is probably so for a reflective serializer, but it still has to be checked, since an object created without running the constructor would skip the initializers.

I considered turning these fields into properties that replace a bad value on read. That would also catch an explicit zero, but it changes what a supplied value means, and the existing comments deliberately say that zero and negative numbers pass through. It also depends on Serialize being accepted on properties, which nothing in this class demonstrates. A separate helper that computes the pulse safely would do nothing for callers that read the interval directly. Initializers keep every name, type and access form as it is.

For the values themselves I want few and plain choices. Both line speeds start at 1, the tween time at 0.1, which is probably seconds, and both pulse intervals at one second. The dim color is 35 percent of the way from the empty color to white, built with Color.Lerp, so it is faint but present. Each pulsing range runs from that dim color to white, and the selected colors are steady white. The pulse therefore starts at the resting look and peaks at the selected one. Source and target overlays share these fallbacks; telling the two apart by hue stays the job of the data.

Take data that supplies the source range but omits the interval. At present Seconds is 0, and at 2.5 seconds elapsed a division by it gives infinity, or NaN if a remainder is taken first, so the blend weight is meaningless. With the fallback the interval is 1 second, the phase at that moment is 0.5, the weight is 1 minus 0, and the result is the range's own maximum. The supplied colors are used untouched.

Now take data that omits the range as well. Today Min and Max are both the empty color, so every weight that is a real number still blends to the empty color. With the fallbacks, a phase of 0.25 gives a weight of 0.5, and the color sits halfway between 0.35 and 1 of white, which is 0.675. At phase 0 it is the dim color again, so the cycle closes without a jump.

Explicit values are the edge I care about most. Data that writes 0 for TargetLineUSpeed still gets a motionless line, and a written zero interval is still accepted, because the initializer only supplies a starting point. What does change is data that omits a speed on purpose to get a still line: it now gets a speed of 1 and has to write the zero. That is the one difference someone could notice as unwelcome, so the comments on those fields should say it plainly.

The fallbacks that are shared live as private constants and static readonly fields at the top of the class. They carry no Serialize mark, and the class is declared with Explicit set, so they should take no part in the data. The header comment has to follow: it currently claims that every field is public and serialized and that none has a value, and both claims become false. The field comments on the unchecked floats and the interval need the same care, keeping the warning that supplied values are unchecked.

A test should load the rules from data lacking these fields and pin the speeds at 1, the tween time at 0.1, both intervals at one second, and the colors as non-empty, with each range's Min equal to the matching dim color. A second case should load explicit values, including a zero speed and a zero interval, and assert that they arrive unchanged. The first case also settles the constructor question. I leave cursors, sprites, sounds and renderers alone, because no sensible stand-in for an asset can be made up here.

@@ -1,9 +1,10 @@
 /*
  * Holds the cursors, sprites, sound effects, circle, line and nine-slice renderers, timings and
- * colors that configure the crew GUI, as one data class with no methods or logic. Every field is
- * public and marked Serialize under ReflectiveSerialization with Explicit set, so the values are
- * meant to come from serialized data. No field is given a value here, so any field the data leaves
- * out keeps its type's default.
+ * colors that configure the crew GUI, as one data class with no methods or logic. Every instance
+ * field is public and marked Serialize under ReflectiveSerialization with Explicit set, so the
+ * values are meant to come from serialized data. The plain values (line speeds, tween time, pulse
+ * intervals and colors) start out with a usable fallback, which stands when the data leaves the
+ * field out. All other fields are given no value here and keep their type's default if left out.
  */
 using Halfling;
 using Halfling.Serialization;
@@ -20,6 +21,20 @@
 	class CrewGuiRules
 	{
 		/// <summary>
+		/// Fallbacks for the plain values, which stand only where the data leaves a field out. They
+		/// are not marked Serialize, so they are not part of the data themselves.
+		/// </summary>
+		private const float DefaultLineUSpeed = 1f;
+		private const float DefaultPartHighlightTweenTime = 0.1f;
+		private static readonly Time DefaultPulseInterval = Time.FromSeconds(1);
+		/// <summary>
+		/// Part of the way from the empty color to white, so a dimmed sprite is faint but still
+		/// visible.
+		/// </summary>
+		private static readonly Color DefaultDimColor = Color.Lerp(default(Color), Color.White, 0.35f);
+		private static readonly Color DefaultSelectedColor = Color.White;
+
+		/// <summary>
 		/// One cursor per crew-GUI action; the fields are independent and none falls back to
 		/// another.
 		/// </summary>
@@ -104,11 +119,12 @@
 		[Serialize]
 		public CappedLine SelectedCrewPathLine;
 		/// <summary>
-		/// A plain float with no range check here, so zero or a negative value passes through
-		/// unchanged.
-		/// </summary>
-		[Serialize]
-		public float CrewPathLineUSpeed;
+		/// A plain float with no range check here, so zero or a negative value in the data passes
+		/// through unchanged. A line that should stand still needs an explicit zero, since leaving
+		/// the speed out gives the fallback.
+		/// </summary>
+		[Serialize]
+		public float CrewPathLineUSpeed = DefaultLineUSpeed;
 
 		[Serialize]
 		public ISprite RoleSprite;
@@ -127,18 +143,22 @@
 		[Serialize]
 		public ISprite MirrorOnSprite;
 
-		[Serialize]
-		public Color CrewHighlightDimColor;
+		/// <summary>
+		/// Falls back to a faint white, because an empty color would hide the highlight.
+		/// </summary>
+		[Serialize]
+		public Color CrewHighlightDimColor = DefaultDimColor;
 		[Serialize]
 		public ISprite CrewHighlightSprite;
 
 		[Serialize]
 		public NineSlice PartHighlightNineSlice;
 		/// <summary>
-		/// This tween time is a bare float, while the pulse intervals below use Time.
-		/// </summary>
-		[Serialize]
-		public float PartHighlightTweenTime;
+		/// This tween time is a bare float, while the pulse intervals below use Time. Like them, it
+		/// has a fallback above zero but no check on a value that the data supplies.
+		/// </summary>
+		[Serialize]
+		public float PartHighlightTweenTime = DefaultPartHighlightTweenTime;
 		[Serialize]
 		public NineSlice SelectedPartNineSlice;
 		[Serialize]
@@ -170,41 +190,48 @@
 		[Serialize]
 		public CappedLine TentativeTargetLine;
 		/// <summary>
-		/// Like CrewPathLineUSpeed, this is an unchecked float.
-		/// </summary>
-		[Serialize]
-		public float TargetLineUSpeed;
+		/// Like CrewPathLineUSpeed, this is an unchecked float with the same fallback, so a still
+		/// line needs an explicit zero.
+		/// </summary>
+		[Serialize]
+		public float TargetLineUSpeed = DefaultLineUSpeed;
 
 		[Serialize]
 		public ISprite CrewOverlayIcon;
 		[Serialize]
 		public ISprite CrewOverlayIconBackgroundSprite;
 		[Serialize]
-		public Color SourceOverlayDimColor;
+		public Color SourceOverlayDimColor = DefaultDimColor;
 		/// <summary>
 		/// The pulsing state takes a Range of two colors, while the dim and selected states each
-		/// take a single Color.
-		/// </summary>
-		[Serialize]
-		public Range<Color> SourceOverlayPulsingColorRange;
-		/// <summary>
-		/// This Time interval is not checked here, so a zero interval is accepted as is.
-		/// </summary>
-		[Serialize]
-		public Time SourceOverlayPulseInterval;
-		[Serialize]
-		public Color SourceOverlaySelectedColor;
-		[Serialize]
-		public Color TargetOverlayDimColor;
+		/// take a single Color. The fallback pulses from the fallback dim color up to the fallback
+		/// selected color.
+		/// </summary>
+		[Serialize]
+		public Range<Color> SourceOverlayPulsingColorRange =
+			new Range<Color>(DefaultDimColor, DefaultSelectedColor);
+		/// <summary>
+		/// Leaving this Time interval out gives a fallback above zero, so the pulse always has a
+		/// length to run over. An interval in the data is not checked here, so an explicit zero is
+		/// accepted as is.
+		/// </summary>
+		[Serialize]
+		public Time SourceOverlayPulseInterval = DefaultPulseInterval;
+		[Serialize]
+		public Color SourceOverlaySelectedColor = DefaultSelectedColor;
+		[Serialize]
+		public Color TargetOverlayDimColor = DefaultDimColor;
 		/// <summary>
 		/// The target overlay mirrors the source overlay's fields: a dim color, a pulsing range
-		/// with its interval, and a selected color.
-		/// </summary>
-		[Serialize]
-		public Range<Color> TargetOverlayPulsingColorRange;
-		[Serialize]
-		public Time TargetOverlayPulseInterval;
-		[Serialize]
-		public Color TargetOverlaySelectedColor;
+		/// with its interval, and a selected color. The fallbacks are the same too, so telling the
+		/// two overlays apart by color is up to the data.
+		/// </summary>
+		[Serialize]
+		public Range<Color> TargetOverlayPulsingColorRange =
+			new Range<Color>(DefaultDimColor, DefaultSelectedColor);
+		[Serialize]
+		public Time TargetOverlayPulseInterval = DefaultPulseInterval;
+		[Serialize]
+		public Color TargetOverlaySelectedColor = DefaultSelectedColor;
 	}
 }
